When a second clue is unlocked before the first clue's popup has finished, both completions report the newer clue, so the first one is never announced. The back button and selectable input also come back as soon as the first popup ends, while the second is still playing. A popup that fails to load turns input on in the same way, and it leaves the back button hidden.

Each completion should report the clue its popup was opened for. The button and input should return together, only once no popup is loading or playing, including after a failed load.

OpenPopup stores the incoming clue in the single field _unlockedClue, and CompleteClueUnlock later reads that field to tell listeners which clue is done. Between those two moments sit an asynchronous instantiate and a whole sequence, and nothing stops another unlock from arriving in that time. When one does, it overwrites the field. The comment on the field already admits that both completions then report the newer clue.

The back button and the input flag have the same weakness in another form. They are plain on/off values shared by every popup, and whichever popup ends first turns them on. The failure branch in SpawnClueCombinationPopup does this too: it sets CanUseSelectableInput to true without regard to another popup that may be playing. It also never touches the back button, which OpenPopup has already hidden, so after a lone failed load the button stays hidden until some later unlock completes.

Take clue A unlocked, then clue B while A's popup is still playing. Under the present lines, A's sequence ends, the button appears, input is enabled, and _clueUnlockComplete is invoked with B. Then B's sequence ends and B is reported again. With the new lines, two popups are pending when A ends; the count drops to one, the button and input stay off, and A is reported. When B ends the count reaches zero, both come back, and B is reported. If B happens to finish first, the reports are still right, only in the other order.

For the clue itself, the simplest cure is to stop sharing it. SetupPopup already receives the clue as a parameter, so the listener it adds to OnSequenceComplete can capture that value and hand it to CompleteClueUnlock. The field then has no purpose and goes away. For the button and input I need to know whether anyone still wants them off, and a count of pending popups answers that. Both ways a popup can end, completion and failed load, go through one ReleasePopup method, so they cannot drift apart again.

I considered queueing unlocks and showing one popup at a time. That would also remove the overlap, but it changes when the second popup appears and when its achievement trigger fires, which is a design decision rather than a repair. Counting leaves popups opening exactly when they do now. OnUnlockComplete also keeps firing once per completed popup, which matters because the tutorial delay component subscribes to it.

The count goes up at the start of the coroutine, not in OpenPopup. StartCoroutine runs the body up to its first yield straight away, so the count is right before OpenPopup returns. If Unity refuses to start the coroutine because the object is inactive, nothing is counted that could never be released. In CompleteClueUnlock the release comes before the events, as the restoring does today. A listener that unlocks another clue from inside the event therefore hides the button and blocks input again, and nothing afterwards undoes that.

The count does assume that each spawned popup raises its completion once. A popup destroyed in mid-sequence would hold the button and input off even after later popups finish, whereas today the next completion would free them. With input blocked and the back button hidden, the player probably has no way to cause that, but it should be checked against whatever else can tear down the popup parent.

A test should unlock two clues before either sequence ends, then finish them one at a time. It should check that the first completion carries the first clue with the button hidden and input off, and that the second carries the second clue with both restored. A further case should make the instantiate fail: alone, it must bring back button and input and raise no completion event; beside a playing popup, it must leave both off until that popup is done.

@@ -3,8 +3,9 @@
  * sequence finishes. OpenPopup hides the back button and records the clue. A coroutine then blocks
  * selectable input while the popup is instantiated through Addressables. SetupPopup fills the
  * popup's ClueUI with data from the ClueDataCreator and starts its CombineCluesSequence.
- * CompleteClueUnlock runs from that sequence's completion event, restores the button and input,
- * and raises both completion events.
+ * CompleteClueUnlock runs from that sequence's completion event and raises both completion events
+ * for the clue of that popup. Unlocks may overlap, so the button and input are only restored once
+ * no popup is loading or playing any more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,11 +45,10 @@
 	private GameObject _backButton;
 
 	/// <summary>
-	/// Holds the clue from the latest OpenPopup call. CompleteClueUnlock reports this field, so if
-	/// a second unlock arrives before the first sequence completes, both completions report the
-	/// newer clue.
+	/// Number of popups that are currently loading or playing their sequence. The back button and
+	/// selectable input stay off until this drops to zero.
 	/// </summary>
-	private Clue _unlockedClue;
+	private int _pendingPopups;
 	
 	private void Start()
 	{
@@ -67,23 +67,22 @@
 			_backButton.SetActive(false);
 		}
 
-		_unlockedClue = unlockedClue;
-
 		StartCoroutine(SpawnClueCombinationPopup(unlockedClue));
 	}
 	
 	private IEnumerator SpawnClueCombinationPopup(Clue unlockedClue)
 	{
+		_pendingPopups++;
 		_selectableInputOverrider.CanUseSelectableInput = false;
 		
 		AsyncOperationHandle<GameObject> popupLoadOp = Addressables.InstantiateAsync(_clueCombinationPopup.RuntimeKey, _popupParent, false, true);
 		yield return popupLoadOp;
 
-		// A failed or empty instantiate restores input and stops here, so no completion event is
-		// raised for this clue.
+		// A failed or empty instantiate releases its popup and stops here, so no completion event
+		// is raised for this clue.
 		if (popupLoadOp.Result == null)
 		{
-			_selectableInputOverrider.CanUseSelectableInput = true;
+			ReleasePopup();
 			yield break;
 		}
 
@@ -100,21 +99,36 @@
 		_showClue?.Invoke();
 		
 		combineSequence.StartSequence();
-		combineSequence.OnSequenceComplete.AddListener(CompleteClueUnlock);
+		combineSequence.OnSequenceComplete.AddListener(() => CompleteClueUnlock(unlockedClue));
 
 		SingleAchievementEvent.Trigger(ESingleAchievement.FindClue);
 	}
 	
-	private void CompleteClueUnlock()
+	private void CompleteClueUnlock(Clue unlockedClue)
 	{
+		ReleasePopup();
+
+		_clueUnlockComplete?.Invoke(unlockedClue);
+		OnUnlockComplete?.Invoke();
+	}
+
+	/// <summary>
+	/// Marks one popup as done and restores the back button and input if it was the last one
+	/// </summary>
+	private void ReleasePopup()
+	{
+		_pendingPopups--;
+
+		if (_pendingPopups > 0)
+		{
+			return;
+		}
+
 		if(_backButton != null)
 		{
 			_backButton.SetActive(true);
 		}
-		
+
 		_selectableInputOverrider.CanUseSelectableInput = true;
-		
-		_clueUnlockComplete?.Invoke(_unlockedClue);
-		OnUnlockComplete?.Invoke();
 	}
 }
